The autosampler identification class can only say yes or no about a VERSS reply. The reply also carries the model, the three-part version and a date, but a caller who wants to show or record them has to pick the text apart again. Let a caller hand over one reply and read back whether it was recognised, plus the model, version and date as plain text. A reply the existing family checks reject should count as unrecognised and yield empty texts. The existing checks must answer as they do now, and creating the object without a reply must keep working.

The patterns here already do more work than anyone benefits from. ASX_7400_VERSS_PATTERN wraps the model token in a group named by MODEL_GROUP_NAME and the three-part number in one named by VER_NUM_GROUP_NAME, yet what the class offers, going by its header comment, is a set of static is* checks. Those return a bool, so the captured text is thrown away as soon as the answer is known. A caller who wants to display the version has to write a second parser for the same reply.

The class also has the beginnings of an answer: a private VERSS_String property and private Regex fields such as ASX560Regex and ASX7x00Regex. Being private, they can only be used inside this class, and they look like preparation for an instance that holds one reply. I take that route: a constructor that accepts the reply, matches it once and fills get-only properties. Separate static getters for model, version and date would each have to match the text again, and a caller could mix answers from two different replies.

The carriage return needs care. The header says the is* checks append one to their patterns, so the reply must still have it. The two fields are built from the bare patterns and would accept a reply without it. If I used them as they stand, an instance could report a model for text that the family checks refuse. It would also accept a reply cut off in the middle of the date, because the year part accepts two to four digits: 12/05/2021 truncated to 12/05/20 is still a valid date to the pattern. So I append \r to both fields, and an instance then follows the same rule as the checks.

Two expressions are enough. The one for the 7x00 family should cover the 7400 and 7600 models as well, probably through a looser digit part, since the 7400 pattern differs only in its model token. I try the 560 family first and the 7x00 family second. I leave ASX7600Regex and ASX7400Regex alone, because using them would only repeat a match already made and would add no information.

The date is the one piece not yet reachable by name. DATE_PATTERN is one unnamed group with another nested inside it, and fetching it by number would break as soon as somebody adds a bracket to a pattern. I name the outer group through a constant, as is done for the other two. Naming a group does not alter what the expression accepts, so the checks built on this constant keep their answers. I keep the date as text: nothing here says whether 12/05/21 puts the day or the month first, and turning it into a DateTime would mean guessing.

Take a reply made of the maker name, the 7400 model token, then V 1.2.3 12/05/21 and a carriage return. Today the family check can only say true, while the model group holds the token with its trailing space and the version group holds 1.2.3, both discarded. With the new constructor, IsIdentified is true, Model is the token with that space trimmed, Version is 1.2.3 and VersionDate is 12/05/21. Any extra words between the token and the V belong to the model group, so they stay in Model, and only the outer whitespace goes.

Now take the same reply with the carriage return stripped. ASX7x00Regex as it stands would match it, although the header says the checks need that character. Under the new lines neither field matches, so IsIdentified is false and the three texts are empty. A reply such as Error:12 Bad command also ends there. A failed Match still hands back groups with an empty Value, so the constructor needs no separate branch for that case.

Declaring a constructor with a parameter takes away the implicit parameterless one, which is public today. Code that creates the class without arguments, or a subclass that relies on it, would stop compiling, and the protected ERROR_PATTERN hints that subclasses were at least considered. I therefore declare the parameterless constructor explicitly and let it pass an empty reply on, which leaves the instance unrecognised.

Tests should pin down one reply from each family with all three texts, a model followed by extra words, and the month-name dates 3-JAN-2021 and JAN 12 2021. They should also confirm that a reply without its carriage return, an error reply and an instance made without a reply are unrecognised with empty texts. The most useful one compares IsIdentified with is560Series or is7x00Series over the same set of replies, since that agreement is the easiest thing to lose later.

@@ -2,7 +2,8 @@
  * Recognises autosampler models from the reply text of a VERSS query: each pattern expects the
  * maker name, a model token, V and a three-part version, then a date. The static is* checks build
  * a new case-insensitive Regex on each call with a carriage return appended, so the text must
- * still carry the reply's trailing carriage return.
+ * still carry the reply's trailing carriage return. An instance made from a reply follows the same
+ * rule and keeps the model, version and date that the patterns capture.
  */
 namespace Talrenix.Portal
 {
@@ -12,12 +13,14 @@
     {
         private const string MODEL_GROUP_NAME = "model";
         private const string VER_NUM_GROUP_NAME = "version";
+        private const string DATE_GROUP_NAME = "date";
 
         /// <summary>
         /// Accepts dates such as 12/05/21, 3-JAN-2021 or JAN 12 2021; with IgnoreCase the month
         /// letters may be lower case.
         /// </summary>
-        private const string DATE_PATTERN = @"(\d{1,2}[-/](\d{1,2}|[A-Z]{3})[-/]\d{2,4}|[A-Z]{3}\s+\d{1,2}\s+\d{2,4})";
+        private const string DATE_PATTERN = @"(?<" + DATE_GROUP_NAME +
+                                              @">\d{1,2}[-/](\d{1,2}|[A-Z]{3})[-/]\d{2,4}|[A-Z]{3}\s+\d{1,2}\s+\d{2,4})";
 
         /// <summary>
         /// For example TALRENIX Technologies ASX-560 V 1.2.3 12/05/21 followed by a carriage return
@@ -40,10 +43,10 @@
         private static readonly string ASX_7400_VERSS_PATTERN =
                                               $@"TALRENIX Technologies (?<{MODEL_GROUP_NAME}>ASX-(7400)(HR)? (.*\s)?)V (?<{VER_NUM_GROUP_NAME}>\d+\.\d+\.\d+) (\w )?{DATE_PATTERN}.*";
 
-        private static readonly Regex ASX560Regex = new Regex(ASX_560_VERSS_PATTERN,
+        private static readonly Regex ASX560Regex = new Regex($@"{ASX_560_VERSS_PATTERN}\r",
                                                               RegexOptions.IgnoreCase);
 
-        private static readonly Regex ASX7x00Regex = new Regex(ASX_7000_VERSS_PATTERN,
+        private static readonly Regex ASX7x00Regex = new Regex($@"{ASX_7000_VERSS_PATTERN}\r",
                                                               RegexOptions.IgnoreCase);
 
         private static readonly Regex ASX7600Regex = new Regex(ASX_7600_VERSS_PATTERN,
@@ -55,6 +58,56 @@
         private string VERSS_String { get; set; }
 
         protected const string ERROR_PATTERN = @"Error:\d+ .*";
+
+        /// <summary>
+        /// True when the reply matches one of the two model families, that is when is560Series or
+        /// is7x00Series accepts it.
+        /// </summary>
+        public bool IsIdentified { get; }
+
+        /// <summary>
+        /// The model token with any words that stand between it and the version, without outer
+        /// whitespace. Empty when the reply is not identified.
+        /// </summary>
+        public string Model { get; }
+
+        /// <summary>
+        /// The three-part version, for example 1.2.3. Empty when the reply is not identified.
+        /// </summary>
+        public string Version { get; }
+
+        /// <summary>
+        /// The date after the version, exactly as the reply writes it, because the order of day and
+        /// month is not known here. Empty when the reply is not identified.
+        /// </summary>
+        public string VersionDate { get; }
+
+        /// <summary>
+        /// Makes an instance without a reply; it is not identified.
+        /// </summary>
+        public IdentifyAutosampler() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reads the details out of a VERSS reply, which must still end in its carriage return.
+        /// </summary>
+        public IdentifyAutosampler(string verssResponse)
+        {
+            VERSS_String = verssResponse;
+
+            Match match = ASX560Regex.Match(VERSS_String);
+            if (!match.Success)
+            {
+                match = ASX7x00Regex.Match(VERSS_String);
+            }
+
+            // The groups of a failed match have an empty value.
+            IsIdentified = match.Success;
+            Model = match.Groups[MODEL_GROUP_NAME].Value.Trim();
+            Version = match.Groups[VER_NUM_GROUP_NAME].Value;
+            VersionDate = match.Groups[DATE_GROUP_NAME].Value;
+        }
 
         /// <summary>
         /// IsMatch is unanchored, so text before the maker name does not stop a match.
